The tombstone test claims that only the faulting thread's name and frames are reported, but the faulting thread is always the last one in the message it builds. A decoder that ignored the crashed thread id and kept whichever thread it read last would pass. The tests should fail for such a decoder, because a crash report blaming the wrong thread sends the reader after the wrong code.

The tombstone message puts 42 in field 6 and then carries two field-16 entries, thread 7 first and thread 42 second. The comment above it promises that only thread 42's name and frames are reported and that thread 7 is skipped. The data supports only part of that promise. A decoder that takes the first thread is caught, because it would report "other" and x.so. One that overwrites its answer with every entry ends on thread 42 and looks correct, although it never compares an id.

The smallest repair is to place another thread behind the faulting one, so that 42 sits between 7 and 9. Keeping the last entry then gives thread 9, named "last", with its frame in y.so, while matching field 6 still gives 42. I prefer this to moving thread 42 to the front, because that swap would only trade one blind spot for the other: a decoder taking the first entry would then pass.

That still leaves the id itself fixed at 42. I also want a case where the thread list stays the same and only field 6 changes, since that shows the id drives the choice and not the position. A theory with 7 and 9 covers the two ends of the list 7, 42, 9, and the existing fact covers the middle. With field 6 set to 7 the expected name is "thread 7" and the only frame belongs to lib7.so; with 9 it is "thread 9" and lib9.so. A decoder that keeps the last entry fails the first of these, and one that keeps the first entry fails the second.

In the theory every thread gets the same program counter, function name and offset, and only the thread name and the library differ. A wrong choice therefore shows up as the wrong number in the failure text. I compare the whole frame as well as the name, because a decoder could take the name from one thread and the frames from another. The signal fields are the same ones the existing message uses. The abort message and the causes are left out, since they have nothing to do with choosing a thread; I expect the decoder to treat them as optional, as a plain signal crash probably carries neither, but that should be confirmed when the theory first runs.

Field 6 stays ahead of the thread entries in both messages, so I make no claim about a message that names the crashed thread only after listing the threads. The comment in the existing fact has to mention thread 9 and say why threads stand on both sides. Nothing is loosened: the field values already in that message stay as they are, and the decoder itself is not touched. If it already matches on the id, as the comment says, all of these cases should pass.

@@ -258,16 +258,18 @@
         var frame = Message(Scalar(1, 0x1234), Text(4, "Step"), Scalar(5, 16), Text(6, "/data/app/lib/arm64/libgame.so"));
         var faulting = Message(Scalar(1, 42), Text(2, "PeldelixAndroidGuest"), Bytes(4, frame));
         var other = Message(Scalar(1, 7), Text(2, "other"), Bytes(4, Message(Scalar(1, 1), Text(6, "x.so"))));
+        var last = Message(Scalar(1, 9), Text(2, "last"), Bytes(4, Message(Scalar(1, 2), Text(6, "y.so"))));
         // Field 6 carries 42, and each field-16 entry pairs a thread id (field 1) with a thread
-        // message (field 2). Only thread 42's name and frames are reported; thread 7 and its frame
-        // are skipped.
+        // message (field 2). Only thread 42's name and frames are reported. Threads 7 and 9 stand
+        // on either side of it, so taking the first or the last entry gives a wrong report.
         var tombstone = Message(
             Scalar(6, 42),
             Bytes(10, Message(Text(2, "SIGSEGV"), Text(4, "SEGV_MAPERR"), Scalar(8, 1), Scalar(9, 0xdead))),
             Text(14, "guest step failed"),
             Bytes(15, Text(1, "null pointer dereference")),
             Bytes(16, Message(Scalar(1, 7), Bytes(2, other))),
-            Bytes(16, Message(Scalar(1, 42), Bytes(2, faulting))));
+            Bytes(16, Message(Scalar(1, 42), Bytes(2, faulting))),
+            Bytes(16, Message(Scalar(1, 9), Bytes(2, last))));
 
         var report = AndroidTombstone.Decode(tombstone.ToArray());
 
@@ -283,6 +285,33 @@
         Assert.Contains("fault address 0xdead", AndroidTombstone.Format(report));
     }
 
+    [Theory]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void Tombstone_Decode_picks_the_faulting_thread_by_its_id_and_not_by_its_place(int crashed)
+    {
+        // The thread list is the same in every case and only field 6 changes. The threads differ
+        // in their name and their frame's library, so a wrong pick shows in both.
+        var fields = new List<List<byte>>
+        {
+            Scalar(6, (ulong)crashed),
+            Bytes(10, Message(Text(2, "SIGSEGV"), Text(4, "SEGV_MAPERR"), Scalar(8, 1), Scalar(9, 0xdead))),
+        };
+        foreach (int id in new[] { 7, 42, 9 })
+        {
+            var frame = Message(Scalar(1, 0x1234), Text(4, "Step"), Scalar(5, 16), Text(6, $"/data/app/lib/arm64/lib{id}.so"));
+            var thread = Message(Scalar(1, (ulong)id), Text(2, $"thread {id}"), Bytes(4, frame));
+            fields.Add(Bytes(16, Message(Scalar(1, (ulong)id), Bytes(2, thread))));
+        }
+
+        var report = AndroidTombstone.Decode(Message(fields.ToArray()).ToArray());
+
+        Assert.NotNull(report);
+        Assert.Equal($"thread {crashed}", report!.ThreadName);
+        var only = Assert.Single(report.Frames);
+        Assert.Equal(new AndroidTombstone.Frame(0x1234, $"lib{crashed}.so", "Step", 16), only);
+    }
+
     [Fact]
     public void Tombstone_Decode_gives_null_for_bytes_it_cannot_walk()
     {
